Only the virtual directory of a dashboard entry can be read with its variables replaced. The host, username, default safe, sign-in URL, the two vault search strings and the ticketing system come back exactly as typed, so an entry that relies on variables is only half usable. Each of these should also be available in resolved form, and the entry should give the complete address it opens: https when the host names no scheme, empty when there is no host. Saved values must stay as typed, and existing reads must return what they return today.

The entry already accepts the idea that a setting may hold variables, but it applies it to one setting only. GetResolvedVirtualDirectory passes VirtualDirectory through Managers.VariableManager.ExpandVariables and trims slashes from both ends. Host, Username, DefaultSafe, IdPSignInURL, RSASecurIDUserVaultSearchString, AAMUserVaultSearchString and TicketingSystem are plain auto-properties, and nothing beside them offers the same service.

That leaves an awkward split. Someone who shares one entry across several sites can put a variable in the path but gets no help from the entry when the variable sits in the host, which is the more natural place for it. Any code that wants the host expanded has to know that it must call the variable manager itself, and each such place can forget it or trim differently.

The address has the same problem one level up. The class summary says the entry describes the PVWA it opens, yet the entry only hands out the two halves: a raw Host and a resolved virtual directory. Whoever joins them has to decide what to do about a trailing slash, a missing scheme and an empty directory. Those rules concern the shape of these settings, so I want them next to the settings.

I follow the pattern that is already there: one GetResolved method per setting, placed together after the properties where GetResolvedVirtualDirectory lives. They are methods and not properties on purpose. XmlSerializer only looks at public fields and properties, so a method cannot slip into the stored form, and the call also signals that some work happens. The saved XML therefore keeps its present shape.

The tempting alternative is to expand inside the getters. That would be wrong here, because XmlSerializer reads the same getters when it saves. An entry with a variable in Host would be written out with the value of the moment, and the variable would be lost. The client model also wraps these properties for editing, so an expanding getter would probably show the user something other than what they typed.

Another option is a method that returns a whole clone with everything expanded, built on Copy. It is compact at the call site, but the result has the same type as a saved entry, so nothing stops it from being stored later with the variables gone. Individual return values cannot be confused with the entry in that way.

Not every string should be resolved. The connection IDs are presumably keys that point at other entries, and a delimiter or a custom field name is meant character for character. The password is also left literal, since its characters could look like a variable by accident. I say this in the class remarks, so that the absence of a resolved form reads as a decision and not as an oversight.

Trimming differs per setting, and I want to be careful about it. For the host I remove surrounding whitespace and then trailing slashes, because neither can be part of a usable host and both would spoil the joined address. For the sign-in URL I only expand: a trailing slash can matter to the service behind it. The username, safe, search strings and ticketing system are likewise returned with their variables replaced and nothing else touched.

The new methods go through a small private helper, ExpandSetting, which returns an empty string for a null or empty setting and otherwise calls ExpandVariables. The properties start empty, but their setters accept null, and the client model falls back to an empty string when it reads DefaultSafe and IdPSignInURL, so null is a state the program already reckons with. I leave GetResolvedVirtualDirectory exactly as it is, since its callers should see no difference; GetResolvedBaseUrl tests VirtualDirectory for null or empty before calling it.

Take a Host of " vault01/ " and a VirtualDirectory of "/Vault/", neither containing a variable. Today GetResolvedVirtualDirectory gives "Vault", while the only thing to be had for the host is " vault01/ " with its spaces and slash. A caller joining the two with a slash ends up with " vault01/ /Vault". With the new methods GetResolvedHost gives "vault01" and GetResolvedBaseUrl gives "https://vault01/Vault".

Now take a Host of "http://vault01:8080" and an empty VirtualDirectory. The host contains "://", so no scheme is put in front, and the empty directory adds no trailing slash: the result is "http://vault01:8080", scheme and port intact. The scheme test runs after expansion, so a variable that supplies the scheme together with the host works too. An empty Host gives an empty address and not a bare "https://", which lets a caller recognise an entry that is not filled in; the dashboard manager does set Host to an empty string in at least one path.

There are limits I accept. If someone types the virtual directory into Host and also fills in VirtualDirectory, the address contains it twice. Guessing at that by comparing the ends of the two strings would misfire when a host has the same name as the directory, so the address simply joins what the two settings say. The sign-in URL deserves a check as well: if the variable syntax shares a character with URL escapes, an escaped URL could be altered by expansion, and that depends on the variable manager.

Two further things still have to be checked outside this class. BaseConnection should not already declare a member with one of the new names, since that would produce a hiding warning. And the dashboard code that reads the raw settings has to move over to the resolved forms before users see variables work in those fields; until then the raw properties keep behaving as they do now, so that move can happen call by call.

A test should pin the address first: host with and without a scheme, trailing slash, surrounding whitespace, empty directory, empty and null host. Next, a variable in each of the seven settings should come back replaced from its method while the property still returns the typed text. Finally, serializing an entry after calling every resolved method should give the same XML as before the calls, because keeping the variables in the saved entry is the whole reason for this shape.

@@ -3,7 +3,8 @@
  * BaseConnection. String settings start empty and carry a matching DefaultValue, so XmlSerializer
  * leaves them out while unchanged. The password lives only in encrypted form in SafePassword:
  * Password encrypts on set and decrypts on get. Copy produces a memberwise clone of the whole
- * entry.
+ * entry. Settings that may contain variables are stored as typed; the GetResolved methods return
+ * them with the variables replaced and never write the result back.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,22 @@
     /// <summary>
     /// The settings of a CyberArk dashboard entry: the PVWA it opens and how its accounts are shown and connected to.
     /// </summary>
+    /// <remarks>
+    /// A setting that may contain variables has a matching GetResolved method. The other text settings, such as the
+    /// connection IDs, the MFA delimiter, the domain custom field and the password, are always taken literally.
+    /// </remarks>
     [Serializable]
     public class CyberArkDashboardConnection : BaseConnection
     {
+        /// <summary>
+        /// As typed, with or without a scheme; may contain variables, see <see cref="GetResolvedHost"/>.
+        /// </summary>
         [DefaultValue("")]
         public string Host { get; set; } = string.Empty;
 
+        /// <summary>
+        /// As typed; may contain variables, see <see cref="GetResolvedUsername"/>.
+        /// </summary>
         [DefaultValue("")]
         public string Username { get; set; } = string.Empty;
 
@@ -45,9 +56,15 @@
         [DefaultValue("")]
         public string SafePassword { get; set; } = string.Empty;
 
+        /// <summary>
+        /// As typed; may contain variables, see <see cref="GetResolvedDefaultSafe"/>.
+        /// </summary>
         [DefaultValue("")]
         public string DefaultSafe { get; set; } = string.Empty;
 
+        /// <summary>
+        /// As typed; may contain variables, see <see cref="GetResolvedIdPSignInURL"/>.
+        /// </summary>
         [DefaultValue("")]
         public string IdPSignInURL { get; set; } = string.Empty;
 
@@ -57,6 +74,9 @@
         /// </summary>
         public bool LoadFavoritesByDefault { get; set; }
 
+        /// <summary>
+        /// As typed; may contain variables, see <see cref="GetResolvedVirtualDirectory"/>.
+        /// </summary>
         [DefaultValue("")]
         public string VirtualDirectory { get; set; } = string.Empty;
 
@@ -69,6 +89,9 @@
         [DefaultValue("")]
         public string CyberArkRSASecurIDConnectionID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// As typed; may contain variables, see <see cref="GetResolvedRSASecurIDUserVaultSearchString"/>.
+        /// </summary>
         [DefaultValue("")]
         public string RSASecurIDUserVaultSearchString { get; set; } = string.Empty;
 
@@ -98,6 +121,9 @@
 
         public bool AllowConnectPSM { get; set; }
 
+        /// <summary>
+        /// As typed; may contain variables, see <see cref="GetResolvedAAMUserVaultSearchString"/>.
+        /// </summary>
         [DefaultValue("")]
         public string AAMUserVaultSearchString { get; set; } = string.Empty;
 
@@ -110,6 +136,9 @@
         [DefaultValue("")]
         public string PSMServerConnectionName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// As typed; may contain variables, see <see cref="GetResolvedTicketingSystem"/>.
+        /// </summary>
         [DefaultValue("")]
         public string TicketingSystem { get; set; } = string.Empty;
 
@@ -128,6 +157,68 @@
         /// The PVWA's virtual directory with its variables replaced.
         /// </summary>
         public string GetResolvedVirtualDirectory() => Managers.VariableManager.ExpandVariables(this.VirtualDirectory).Trim('/');
+
+        /// <summary>
+        /// The host with its variables replaced, without surrounding whitespace or trailing slashes.
+        /// </summary>
+        public string GetResolvedHost() => ExpandSetting(this.Host).Trim().TrimEnd('/');
+
+        /// <summary>
+        /// The complete address the entry opens: the resolved host followed by the resolved virtual directory. Empty
+        /// when there is no host; https is assumed when the host names no scheme.
+        /// </summary>
+        public string GetResolvedBaseUrl()
+        {
+            string host = this.GetResolvedHost();
+
+            if (host.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Tested after expansion, so a variable may supply the scheme along with the host.
+            if (!host.Contains("://"))
+            {
+                host = "https://" + host;
+            }
+
+            string virtualDirectory = string.IsNullOrEmpty(this.VirtualDirectory) ? string.Empty : this.GetResolvedVirtualDirectory();
+
+            return virtualDirectory.Length == 0 ? host : host + "/" + virtualDirectory;
+        }
+
+        /// <summary>
+        /// The username with its variables replaced.
+        /// </summary>
+        public string GetResolvedUsername() => ExpandSetting(this.Username);
+
+        /// <summary>
+        /// The default safe with its variables replaced.
+        /// </summary>
+        public string GetResolvedDefaultSafe() => ExpandSetting(this.DefaultSafe);
+
+        /// <summary>
+        /// The sign-in URL with its variables replaced; a trailing slash is kept because it can be significant.
+        /// </summary>
+        public string GetResolvedIdPSignInURL() => ExpandSetting(this.IdPSignInURL);
+
+        /// <summary>
+        /// The RSA SecurID vault search string with its variables replaced.
+        /// </summary>
+        public string GetResolvedRSASecurIDUserVaultSearchString() => ExpandSetting(this.RSASecurIDUserVaultSearchString);
+
+        /// <summary>
+        /// The AAM vault search string with its variables replaced.
+        /// </summary>
+        public string GetResolvedAAMUserVaultSearchString() => ExpandSetting(this.AAMUserVaultSearchString);
+
+        /// <summary>
+        /// The ticketing system with its variables replaced.
+        /// </summary>
+        public string GetResolvedTicketingSystem() => ExpandSetting(this.TicketingSystem);
+
+        // A setting that was never filled in resolves to an empty string.
+        private static string ExpandSetting(string value) => string.IsNullOrEmpty(value) ? string.Empty : Managers.VariableManager.ExpandVariables(value);
 
         /// <summary>
         /// Shallow copy; reference-type members are shared with the source.
